Restoring the saved comparison setup trusts values that a saved file cannot be relied on to hold. The selection map already skips undefined mode keys and null entries. The saved mode and wizard step, though, are applied even when this build does not define them, which leaves the dialog on an unknown mode or page. A missing group list, or a null group or adjustment entry, stops the restore with an exception. Unusable saved values should fall back to the starting values while the rest of the setup is still restored. A damaged or newer file should never keep the dialog from opening.

The restore path has three parts. InitializeComparisonState loads a SoundComparisonState from the service and hands it to RestoreComparisonState. It then rebuilds the items and resets listening, and finally calls RestoreWizardProgress. RestoreComparisonState writes backing fields straight from the state, copies per-mode selections and recreates the sound-control groups with their adjustments. RestoreWizardProgress maps the saved step onto a step to open at.

The code already distrusts part of the file. The selection loop skips any key for which Enum.IsDefined(mode) is false and any null choices dictionary. The amount of care differs between fields, though. `_selectedMode = state.Mode` is assigned with no such check, and `state.Step` is used as is. A Mode number from a newer build, or from a damaged file, goes straight into the field. LoadComparisonItems then builds items for a mode nothing knows. A saved Step that is not a member of SoundComparisonWizardStep passes the `step != SoundComparisonWizardStep.Mode` test. Unless the device check fires, it ends up in SetWizardStep, which probably shows no page at all.

Take a saved Mode of 7, which is undefined, together with Step = Listen and the same amplifier. Today the mode becomes 7, and Listen is mapped to Passage. IsDiracProfilesSelected and IsSoundControlsSelected are both false for mode 7, so needsDevices is false, and the dialog opens at Passage for a mode that has no sensible item list. A saved Step of 42 with a valid mode and an unchanged amplifier gives SetWizardStep(42) in the same way.

The group section has a similar gap. It reads `state.Groups.Count` twice and iterates `state.Groups`, `savedGroup.Name` and `savedGroup.Adjustments` directly. Deserialised data can carry an explicit null for any of these, just as it can for the selection dictionaries the loop already guards against. A null list or entry throws a NullReferenceException in the middle of RestoreComparisonState. The finally block still sets `_stateReady`, but the exception escapes InitializeComparisonState, which is probably called from the constructor. Because the same file is loaded next time, the dialog would most likely fail again each time it opens.

For the mode, I keep the starting value when the saved one is undefined. I only assign `_selectedMode` when Enum.IsDefined(state.Mode) holds, so the field keeps whatever the dialog starts with. That is exactly what a first run sees, so no new default has to be invented here. The other settings are still restored: IncludeDiracOff, the preset-action and restart flags, the seek text, the selections for defined modes and the groups. One bad number should not throw away the rest of the user's setup.

The wizard step needs a matching rule. A step such as Passage or Settings was saved for the saved mode. Resuming it on a fallback mode would put the user past the mode choice for a mode they never picked. RestoreComparisonState therefore returns whether the mode was applied. InitializeComparisonState only calls RestoreWizardProgress when it was, so an unusable mode leaves the wizard where ResetListeningState put it, which its comment says is Mode. I keep the `state is not null` test next to the new flag, because the compiler cannot tell from the flag alone that state is non-null.

I do not move the mode check into RestoreWizardProgress. RestoreWizardProgress reads IsDiracProfilesSelected and IsSoundControlsSelected, which follow the field. After a fallback those reflect the starting mode, not the saved one. Deciding at the point where the mode is restored keeps the reason in one place.

Inside RestoreWizardProgress, an undefined step now maps to SoundComparisonWizardStep.Mode before the Listen-to-Passage mapping. Since Mode skips the device block, SetWizardStep(Mode) follows. In the examples, mode 7 now keeps the starting mode and opens at Mode with the flags and groups restored. Step 42 with a valid mode opens at Mode instead of at an unknown page. A saved Listen on a valid mode still opens at Passage, or at Settings when the amplifier differs, as before.

For the selections, a null `state.Selections` now restores no per-mode choices instead of throwing. The loop body stays as it is, only wrapped and indented. That includes the rule that drops DiracProfiles choices when the saved AmplifierId differs from SelectedAmplifierId.

For the groups, null entries are skipped. The visited flag and the counter count only the real groups, using a LINQ Count with a predicate; implicit usings are probably on, since the file already uses Enum and Math with no using System. With three saved groups, one of them null, and GroupNumber 2, `_groupNumber` becomes Math.Max(2, 2) = 2 and two groups are created. Today the same file throws on the null entry. When the whole list is null, the method returns early with the mode result after setting the flag and counter from zero groups.

A group whose Adjustments list is null is still created with its name and selection, just without rows, because the group itself was valid. Null adjustment entries are skipped. I deliberately do not skip adjustments whose ControlKey is null. SaveComparisonState writes `adjustment.ControlKey` as it stands, so a row the user added but has not pointed at a control yet is saved with a null key. It has to come back as the same empty row. The numeric and text handling and the culture formatting are not touched.

The save side needs no change. SaveComparisonState always writes SelectedMode and CurrentStep, or Passage, from live values, so it never produces the undefined values the restore now rejects. After a fallback, the first save simply replaces the bad file with a valid one. The stored format, the property names and the meaning of every field stay the same. RestoreComparisonState changes from void to bool, but it is private and called only from InitializeComparisonState, so nothing outside the class notices. The header comment and the comment in InitializeComparisonState get a sentence each, so they still describe what happens.

Tests should pin down several cases. An undefined Mode keeps the starting mode, restores IncludeDiracOff and the groups, and leaves the step at Mode even when the saved step was Passage. An undefined Step with a valid mode opens at Mode. A defined Listen step still opens at Passage, and at Settings after an amplifier change. A null Groups list, a null group entry, a group with null Adjustments and a null adjustment entry all restore without throwing, and the counter is the larger of GroupNumber and the non-null group count. An adjustment saved with a null ControlKey comes back as a row. A null Selections map restores other fields normally, and saving afterwards writes a state that round-trips.

@@ -3,7 +3,9 @@
  * backing fields directly; the item list and wizard step are then rebuilt from them. Saving reads
  * the live properties, per-mode selections and group adjustments into a new state object. Several
  * flags suppress saving while state is restored, items are rebuilt, sound controls are loading or
- * after cleanup.
+ * after cleanup. Saved values this build cannot use, such as undefined mode or step numbers and
+ * missing group, adjustment or selection entries, fall back to the starting values instead of
+ * being applied or stopping the restore.
  */
 using System.Globalization;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.PlaybackPositionControl;
@@ -30,18 +32,18 @@
         // and _stateReady is set only afterwards; the finally sets both even if loading throws.
         // Saved values are applied before LoadComparisonItems so the rebuild sees the restored
         // mode, groups and selections. The step is restored last because ResetListeningState
-        // returns to Mode.
+        // returns to Mode, and only when the saved mode was usable: a later step belongs to the
+        // mode it was saved with, so an unusable mode leaves the wizard at Mode.
         _restoringState = true;
         try
         {
             var state = _stateService?.Load();
-            if (state is not null)
-                RestoreComparisonState(state);
+            bool modeRestored = state is not null && RestoreComparisonState(state);
 
             // This also creates the default groups for a first run before the name fields bind to them.
             LoadComparisonItems();
             ResetListeningState();
-            if (state is not null)
+            if (state is not null && modeRestored)
                 RestoreWizardProgress(state);
         }
         finally
@@ -51,37 +53,55 @@
         }
     }
 
-    private void RestoreComparisonState(SoundComparisonState state)
+    private bool RestoreComparisonState(SoundComparisonState state)
     {
         // Backing fields are written instead of the setters, which would rebuild items and reset
-        // the wizard for each value.
-        _selectedMode = state.Mode;
+        // the wizard for each value. A mode number this build does not define keeps the starting
+        // mode, and the result tells the caller not to resume a step saved for it.
+        bool modeRestored = Enum.IsDefined(state.Mode);
+        if (modeRestored)
+            _selectedMode = state.Mode;
         _includeDiracOff = state.IncludeDiracOff;
         _executeAllPresetActions = state.ExecuteAllPresetActions;
         _restartPassageOnSwitch = state.RestartPassageOnSwitch;
         _seekPositionText = state.SeekPositionText ?? "0:00";
         TryParseSeekPosition(_seekPositionText);
 
-        foreach (var (mode, choices) in state.Selections)
-        {
-            // Undefined modes and null entries are skipped. Dirac profile choices are dropped when
-            // the saved amplifier differs from the current one, so choices from another amplifier
-            // are not reapplied.
-            if (!Enum.IsDefined(mode) || choices is null) continue;
-            if (mode == SoundComparisonMode.DiracProfiles && state.AmplifierId != SelectedAmplifierId) continue;
-            _selectionByMode[mode] = new Dictionary<string, bool>(choices);
-        }
-
-        _soundControlsVisited = state.SoundControlsVisited || state.Groups.Count > 0;
+        // A state without a selection map restores no per-mode choices.
+        if (state.Selections is not null)
+        {
+            foreach (var (mode, choices) in state.Selections)
+            {
+                // Undefined modes and null entries are skipped. Dirac profile choices are dropped when
+                // the saved amplifier differs from the current one, so choices from another amplifier
+                // are not reapplied.
+                if (!Enum.IsDefined(mode) || choices is null) continue;
+                if (mode == SoundComparisonMode.DiracProfiles && state.AmplifierId != SelectedAmplifierId) continue;
+                _selectionByMode[mode] = new Dictionary<string, bool>(choices);
+            }
+        }
+
+        // A missing group list and null group entries are skipped, and only real groups count
+        // towards the visited flag and the counter.
+        int savedGroupCount = state.Groups?.Count(entry => entry is not null) ?? 0;
+        _soundControlsVisited = state.SoundControlsVisited || savedGroupCount > 0;
         // Taking the larger value keeps new group names from reusing a number. For example, a
         // saved counter of 2 with three saved groups makes the next new group "Group 4".
-        _groupNumber = Math.Max(state.GroupNumber, state.Groups.Count);
+        _groupNumber = Math.Max(state.GroupNumber, savedGroupCount);
+        if (state.Groups is null)
+            return modeRestored;
         foreach (var savedGroup in state.Groups)
         {
+            if (savedGroup is null) continue;
             var group = CreateGroup(savedGroup.Name ?? "");
             group.IsSelected = savedGroup.IsSelected;
+            // A group saved without an adjustment list is restored without rows.
+            if (savedGroup.Adjustments is null) continue;
             foreach (var savedAdjustment in savedGroup.Adjustments)
             {
+                // Null entries are skipped. An adjustment without a control key is still restored
+                // as an empty row, as SaveComparisonState wrote it.
+                if (savedAdjustment is null) continue;
                 // A finite saved number is formatted again in the current culture, matching how
                 // SaveComparisonState parses it; otherwise the saved text is used.
                 group.AddControl().RestoreTarget(
@@ -92,16 +112,20 @@
                     savedAdjustment.SelectedOptionId);
             }
         }
+        return modeRestored;
     }
 
     private void RestoreWizardProgress(SoundComparisonState state)
     {
         // A running comparison is never resumed: a saved Listen step opens at Passage, so the
         // first option must be applied again through Start. A later step falls back to Settings
-        // when the amplifier changed or the mode's device requirements are not met.
-        var step = state.Step == SoundComparisonWizardStep.Listen
-            ? SoundComparisonWizardStep.Passage
-            : state.Step;
+        // when the amplifier changed or the mode's device requirements are not met. A step number
+        // this build does not define opens at Mode.
+        var step = !Enum.IsDefined(state.Step)
+            ? SoundComparisonWizardStep.Mode
+            : state.Step == SoundComparisonWizardStep.Listen
+                ? SoundComparisonWizardStep.Passage
+                : state.Step;
         if (step != SoundComparisonWizardStep.Mode)
         {
             bool needsDevices = state.AmplifierId != SelectedAmplifierId
